The rule for where a change notification goes (into the running transaction, into a one-off autocommitted one, or refused with an exception) is written out in full in each of the three Notify methods of TransactionContext. Every method also spells its recording call twice, once per route. Any adjustment to the rule must be repeated in three places, and a slip in one would leave property and collection changes treated differently. Rewrite this so the rule is stated once and each kind of change is recorded in one place. Callers and derived contexts must notice no difference in behaviour.

The three methods NotifySetPropertyValue, NotifyCollectionCreated and NotifyCollectionChanged each start with a guard that returns when the change is not tracked. After the guard they all do the same thing. They fetch the manager, and if InProgress is true they mark the change on ActiveTransaction and return. If not, they throw InvalidOperationException when Autocommit is off, and otherwise begin a transaction, mark the change, commit and dispose.

So one policy exists in three copies, and inside each copy the recording call exists twice. Six Mark calls serve three kinds of change. The worst case is MarkCollectionChanged, which takes seven arguments, among them two starting indexes and two array flags. If someone corrected an argument in the in-progress branch and missed the autocommit branch, it would still compile, and the fault would show only for changes made outside an explicit transaction.

The copies have already drifted in small ways. NotifyCollectionChanged tests the local manager variable but records through this.Manager, while the other two record through the local. Both reach the same state's manager, so nothing is wrong today. Still, it is the kind of difference that makes a reader stop and check whether it was intended.

What really varies between the methods is the guard and the Mark call. What is common is the question of whether a transaction has to be opened for this one change. I want that question answered by a single private method, BeginOneOffTransaction. It returns null when a transaction is already in progress, throws when none is and autocommit is off, and otherwise returns a freshly begun transaction which the caller commits and disposes.

Each Notify method then has a single using block around a single Mark call. C# allows the resource of a using statement to be null and simply skips the Dispose call in that case. That matters here, because a transaction begun by someone else must not be disposed by a notification that happens to pass through it. The same null decides the commit: CommitChanges runs only when the local transaction is not null.

The obvious alternative is a helper that takes the recording step as a delegate, so that the commit would be shared too. I decide against it because of the cost on the quiet path. A lambda that uses the method's parameters makes the compiler allocate a closure object on entry, before the guard has run. Every property set would then pay for an allocation even with tracking disabled. Repeating a two-line null check in three places is the cheaper trade.

I also leave the guards where they are instead of folding them into the helper. They are not the same rule. The first two methods read property.IsUndoable directly, while the collection method accepts a null OwnerProperty and tracks such a collection whenever the manager is enabled. A merged guard would either start tolerating a null property in the first two or lose that allowance in the third. It would also be easy to touch collection.OwnerProperty before IsEnabled is known.

Marking goes through this.Manager.ActiveTransaction in all three methods. The present autocommit branches already mark through whatever the manager reports as active after BeginTransaction, and not through the local variable, so I keep that. It suits the new shape as well, since the local is null in the in-progress case and could not be used for marking there.

Take a property going from 10 to 12 while a transaction is open. Under the present lines InProgress is true, MarkPropertyChanged receives 10 and 12 on the active transaction, and the method returns with nothing committed. Under the new lines the helper returns null, the same call is made with 10 and 12 on the same active transaction, the commit is skipped, and leaving the using block disposes nothing. The open transaction stays with whoever began it.

Now take the same change with no transaction open. With Autocommit true, the present code begins a transaction, marks 10 and 12, commits and then disposes; the new code does those four things in that order, with the begin step happening inside the helper. With Autocommit false, both raise InvalidOperationException carrying SR.YouMustModifyObjectsInsideATransaction, and both do so before anything has been begun or marked.

Failure inside the Mark call deserves a look, because one using block now covers both routes. If marking throws in the one-off case, the commit is never reached and the transaction is disposed uncommitted, exactly as before. If it throws while an outer transaction is in progress, the resource is null, so the exception leaves the method without this code disposing the outer transaction. That also matches the present branch, which has no using around it at all.

AttachingContext derives from this class, overrides the two collection notifications and calls the base versions, so those signatures have to stay virtual and unchanged, and they do. I make the helper private, since a derived context gets the policy by calling the base method. Elsewhere in the program code only asks whether an object's DataContext is a TransactionContext, which this rewrite does not affect.

The comments have to follow the code. The header describes the steps of each Notify method, and that description stays true, but it should now say that the choice of transaction is made in one place. The remark about autocommit moves to the helper together with the check it explains. The remark that a collection's obj and property serve only the undo check stays beside its Mark call. The helper's own summary needs to spell out what null means, because a caller that forgot the check would fail on it.

A test should pin down the three routes for each of the three methods, with a manager whose InProgress and Autocommit can be set. In progress, it should see one mark and neither a commit nor a dispose from the notification. With autocommit, it should see begin, mark, commit and dispose in that order. With neither, it should see the exception and no begin. One more case should pass distinct values for all seven collection arguments and check that each arrives in its own position on both recording routes.

@@ -3,7 +3,9 @@
  * object. Each Notify method follows the same steps. It returns early when tracking is off. It
  * records the change in the active transaction when one is in progress. Otherwise it throws,
  * unless autocommit is on, in which case it wraps the change in a one-off transaction and commits
- * it. ActiveTransaction, BeginTransaction and Manager all read through the same state.
+ * it. The choice between these routes is made in one place, BeginOneOffTransaction, so that all
+ * kinds of change are treated alike. ActiveTransaction, BeginTransaction and Manager all read
+ * through the same state.
  */
 using System;
 namespace Infragistics.Models.Data.Transactions
@@ -71,6 +73,29 @@
 		}
 		#endregion //BeginTransaction
 
+		#region BeginOneOffTransaction
+		/// <summary>
+		/// Makes sure there is an active transaction in which a tracked change can be recorded.
+		/// </summary>
+		/// <returns>
+		/// Null when a transaction is already in progress, since whoever began it also ends it.
+		/// Otherwise a new transaction, which the caller must commit and dispose.
+		/// </returns>
+		private DataTransaction BeginOneOffTransaction()
+		{
+			var manager = this._state.TransactionManager;
+
+			if (manager.InProgress)
+				return null;
+
+			// Outside a transaction, a change is allowed only if the manager has autocommit on.
+			if (!manager.Autocommit)
+				throw new InvalidOperationException(SR.YouMustModifyObjectsInsideATransaction);
+
+			return manager.BeginTransaction();
+		}
+		#endregion //BeginOneOffTransaction
+
 		#region NotifySetPropertyValue
 		public virtual void NotifySetPropertyValue<T>(DataObject obj, DataProperty property, T oldValue, T newValue)
 		{
@@ -79,26 +104,16 @@
 			if (!this._state.TransactionManager.IsEnabled || !property.IsUndoable)
 				return; // Transactions are not being tracked
 
-			var manager = this._state.TransactionManager;
+			// Null when a transaction is already in progress; the using block then disposes nothing.
+			using (var transaction = this.BeginOneOffTransaction())
+			{
+				// The change is marked through whatever the manager reports as active, not through
+				// the local variable, which is set only for a one-off transaction.
+				this.Manager.ActiveTransaction.MarkPropertyChanged(obj, property, oldValue, newValue);
 
-			if (manager.InProgress)
-			{
-				manager.ActiveTransaction.MarkPropertyChanged(obj, property, oldValue, newValue);
-				return;
-			}
-
-			// Outside a transaction, a change is allowed only if the manager has autocommit on.
-			if (!manager.Autocommit)
-				throw new InvalidOperationException(SR.YouMustModifyObjectsInsideATransaction);
-
-			// If it's not in progress but Autocommit is true, begin a transaction and immediately commit the modification
-			using (var transaction = manager.BeginTransaction())
-			{
-				// The change is marked through whatever the manager reports as active after
-				// BeginTransaction, not through the local variable.
-				manager.ActiveTransaction.MarkPropertyChanged(obj, property, oldValue, newValue);
 				// The commit runs before the using block disposes the transaction.
-				transaction.CommitChanges();
+				if (transaction != null)
+					transaction.CommitChanges();
 			}
 		}
 		#endregion //NotifySetPropertyValue
@@ -109,24 +124,14 @@
 			if (!this._state.TransactionManager.IsEnabled || !property.IsUndoable)
 				return; // Transactions are not being tracked
 
-			var manager = this._state.TransactionManager;
-
-			if (manager.InProgress)
+			using (var transaction = this.BeginOneOffTransaction())
 			{
 				// Only the collection is recorded; obj and property serve just the undo check
 				// above.
-				manager.ActiveTransaction.MarkCollectionCreated(collection);
-				return;
-			}
+				this.Manager.ActiveTransaction.MarkCollectionCreated(collection);
 
-			if (!manager.Autocommit)
-				throw new InvalidOperationException(SR.YouMustModifyObjectsInsideATransaction);
-
-			// If it's not in progress but Autocommit is true, begin a transaction and immediately commit the modification
-			using (var transaction = manager.BeginTransaction())
-			{
-				manager.ActiveTransaction.MarkCollectionCreated(collection);
-				transaction.CommitChanges();
+				if (transaction != null)
+					transaction.CommitChanges();
 			}
 		}
         #endregion //NotifyCollectionCreated
@@ -140,24 +145,14 @@
 			if (!this._state.TransactionManager.IsEnabled || (collection.OwnerProperty != null && !collection.OwnerProperty.IsUndoable))
 				return; // Transactions are not being tracked
 
-			var manager = this._state.TransactionManager;
-
-			if (manager.InProgress)
+			using (var transaction = this.BeginOneOffTransaction())
 			{
 				// The old and new items, their starting indexes and array flags are passed through
 				// unchanged.
 				this.Manager.ActiveTransaction.MarkCollectionChanged(collection, oldItem, oldStartingIndex, oldItemArray, newItem, newStartingIndex, newItemArray);
-				return;
-			}
 
-			if (!manager.Autocommit)
-				throw new InvalidOperationException(SR.YouMustModifyObjectsInsideATransaction);
-
-			// If it's not in progress but Autocommit is true, begin a transaction and immediately commit the modification
-			using (var transaction = manager.BeginTransaction())
-			{
-				this.Manager.ActiveTransaction.MarkCollectionChanged(collection, oldItem, oldStartingIndex, oldItemArray, newItem, newStartingIndex, newItemArray);
-				transaction.CommitChanges();
+				if (transaction != null)
+					transaction.CommitChanges();
 			}
 		}
 		#endregion //NotifyCollectionChanged
